When a cell edits through a fixed pick list and holds a value that the list does not contain, opening the editor shows the first entry instead. Pressing Enter then overwrites the stored value with an entry nobody chose, and the user never sees that the old value was out of list.

We want an opt-in setting per cell that keeps such a value visible and selected while editing, and leaves a blank cell blank. Confirming it must not turn it into a choice offered by other cells. Cells that do not opt in must behave as they do today.

The trouble starts when editing begins in pick-list mode. If a match was found, its index is selected. If not, and the editor has any entries, `SelectedIndex` becomes 0. The present comment admits it: an unlisted value shows as the first item. That is fine for a fresh cell that should start on a sensible default, but it is wrong for a cell that already holds data the list happens not to cover.

The Enter handling turns a misleading display into a changed value. In `DropDownList` style it takes the selected item's `Value` as the cell text, and the comment there says the cell is set and the edit ends. Take a list of ("4", "Short") and ("6", "Pipe") and a cell holding "8". Under the present lines the editor opens on "4 - Short", and Enter writes "4". The user pressed one key to confirm what they had and lost it.

I don't want to change the fallback for everyone. The program builds these cells in several places and adds blank entries to some of the lists, so some of them probably rely on landing on the first entry. A boolean on the cell, `KeepUnlistedValue`, false by default, leaves those paths alone. The new branch sits between the match case and the first-entry case, so a listed value is still selected as before, and a cell without the setting reaches the same `Items.Count > 0` test it reaches now.

The obvious alternative is to switch such cells to the editable style, where the text can be anything. That gives up the fixed list: the user could then type arbitrary text, which is exactly what a pick list is meant to prevent. The other alternative is to add the missing value to the cell's `Items` before filling the editor. `Clone` assigns the same `Items` reference to the copy, so one stray value would become a choice in every cell sharing that list. I therefore put the extra entry into the editor's own list only.

With the setting on, the same cell holding "8" gets a third editor entry whose `Value` is "8", and that entry is selected. The editor opens on "8", Enter takes "8" as the cell text, and the stored value survives. The user can still open the list and pick "6" deliberately. The entry does not linger, because the editor's list is cleared and refilled from the cell's `Items` each time editing starts.

I give the extra entry an empty description. A marker such as a "not in list" note would be tempting, but the grid's validation code compares the editor's text with the list and can assign that text to the cell, so any decoration could end up stored as data. With no description the displayed text is the value itself, and that route stays harmless for this entry.

Blank cells need a decision too. A null value, or one that is only whitespace and matches nothing, has no text worth showing as an entry, and falling through to the first one would repeat the original fault. In that case I set `SelectedIndex` to -1. The editor then has empty text, and the Enter branch only acts on non-empty text, so confirming does not pull in the first entry. A value of only spaces may come back as an empty string after editing, which I accept as the same thing to a user. A database null converts to an empty string and takes this route as well.

Enter needs its own adjustment. Today any text that `ContainsItem` does not find is appended to `cell.Items`, which suits typed text in the editable style. For a kept value it would defeat the purpose: pressing Enter on "8" would push "8" into the shared list after all. So the append is skipped when the cell has the setting and the editor is in `DropDownList` style. In that style the kept entry is the expected source of an unlisted text. In the editable style the setting has no effect, and typed values are still added.

`Clone` has to carry the setting, since a row built from a template cell would otherwise quietly lose it and return to the first entry. The comments that describe the fallback and the Enter behaviour also need to mention the exception. One thing remains to be checked before a grid turns this on: its validation code can itself add an item for an unlisted string, and whether that route ever runs for pick-list cells should be confirmed.

A test should pin both sides. With the setting off, "8" against the two-entry list selects index 0. With it on, the selected item's `Value` is "8", the cell's `Items` still holds two entries after Enter, and a null value leaves `SelectedIndex` at -1. A listed "6" selects its own entry in both cases with no extra entry added, and a clone reports the same setting as its source.

@@ -4,8 +4,9 @@
  * a PnPDataGridViewPropertyComboBox and selects or shows the entry whose Value matches the cell
  * value. The combo box reports the selected PnPDataGridViewDescriptionComboBoxItem's Value, not
  * its display text, as the edited value. On Enter it writes the chosen or typed text into the
- * cell, first adding it to Items when ContainsItem finds no match, and ends the edit. Items
- * display as value and description joined by a separator.
+ * cell, first adding it to Items when ContainsItem finds no match, and ends the edit. A pick-list
+ * cell with KeepUnlistedValue set shows an unlisted value as an extra entry of the editor and
+ * leaves Items alone. Items display as value and description joined by a separator.
  */
 using System;
 using System.Collections;
@@ -204,13 +205,18 @@
                 }
             }
 
-            // In pick-list mode the match is selected, or else the first entry, so an unlisted
-            // value shows as the first item. An empty list leaves nothing selected.
+            // In pick-list mode the match is selected. Without a match, KeepUnlistedValue decides:
+            // when set, the value is shown as it is; otherwise the first entry is selected, so an
+            // unlisted value shows as the first item, and an empty list leaves nothing selected.
             if (detailsView.DropDownStyle == ComboBoxStyle.DropDownList)
             {
                 if (index != -1)
                 {
                     detailsView.SelectedIndex = index;
+                }
+                else if (KeepUnlistedValue)
+                {
+                    SelectUnlistedValue(detailsView);
                 }
                 else if (detailsView.Items.Count > 0)
                 {
@@ -248,6 +254,41 @@
             }
         }
 
+        private bool m_keepUnlistedValue = false;
+
+        /// <summary>
+        /// When true, a pick-list cell whose value matches no item keeps showing that value while
+        /// editing instead of the first entry. It has no effect in the editable style.
+        /// </summary>
+        public bool KeepUnlistedValue
+        {
+            get
+            {
+                return m_keepUnlistedValue;
+            }
+            set
+            {
+                m_keepUnlistedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the cell value as an entry of the editor only, never of the shared Items, and
+        /// selects it. A null or blank value leaves nothing selected.
+        /// </summary>
+        private void SelectUnlistedValue(PnPDataGridViewPropertyComboBox detailsView)
+        {
+            string unlisted = Value == null ? string.Empty : Value.ToString();
+            if (unlisted.Trim().Length == 0)
+            {
+                detailsView.SelectedIndex = -1;
+                return;
+            }
+
+            // Without a description the editor's text is the value itself.
+            detailsView.SelectedIndex = detailsView.Items.Add(new PnPDataGridViewDescriptionComboBoxItem(unlisted, string.Empty));
+        }
+
         public  ComboBoxStyle DropDownStyle
         {
             get
@@ -279,6 +320,7 @@
                 return null;
             cell.Items = Items;
             cell.DropDownStyle = DropDownStyle;
+            cell.KeepUnlistedValue = KeepUnlistedValue;
             cell.m_bMouseClicked = m_bMouseClicked;
             cell.IsAquisite = IsAquisite;
             cell.IsAquisiteMode = IsAquisiteMode;
@@ -397,7 +439,8 @@
         {
             // Enter with non-empty text in a property cell commits directly. In pick-list mode the
             // selected item's Value replaces the display text, so "6 - Pipe" becomes "6". An
-            // unlisted value is added with an empty description, the cell is set, the edit ends,
+            // unlisted value is added with an empty description, except in pick-list mode with
+            // KeepUnlistedValue set. In either case the cell is set, the edit ends,
             // and returning true stops further handling of the key. Other keys, empty text or
             // other cell types go to the base.
             if (keyData == Keys.Enter)
@@ -410,7 +453,10 @@
                         string cellText = this.Text;
                         if (this.DropDownStyle == ComboBoxStyle.DropDownList && this.SelectedItem is PnPDataGridViewDescriptionComboBoxItem)
                             cellText = ((PnPDataGridViewDescriptionComboBoxItem)this.SelectedItem).Value;
-                        if (!cell.ContainsItem(cellText))
+                        // A kept unlisted value belongs to this cell alone, so it stays out of the
+                        // list that other cells may share.
+                        bool keepOutOfItems = cell.KeepUnlistedValue && this.DropDownStyle == ComboBoxStyle.DropDownList;
+                        if (!keepOutOfItems && !cell.ContainsItem(cellText))
                         {
                             cell.Items.Add(new PnPDataGridViewDescriptionComboBoxItem(cellText, ""));
                         }
